The `Compute` method takes a rounding-mode argument and documents it as "0 means round half up". It never reads it: every result is rounded half away from zero, whatever number is passed. Forms that need amounts truncated, always rounded up, or rounded to even therefore cannot get that.

Wanted: honour the mode.
- 0: round half away from zero, exactly as today.
- 1: round away from zero whenever anything is dropped.
- 2: drop the extra digits.
- 3: round halves to the even neighbour.

Numbers outside 0–3 should be rejected. The same rounding should also be usable on values that never pass through an expression, such as column totals.

Today `Compute` parses the whole text with the recursive descent chain and then rounds once. The rounding line is a fixed call to `Math.Round` with `MidpointRounding.AwayFromZero`. The `RoundType` parameter sits in the signature and in the XML doc ("舍入方式，0为四舍五入") but nothing in the body reads it. A caller passing 2 in the hope of truncation gets exactly what a caller passing 0 gets. The gap is not in parsing at all. It is that a documented input has no effect.

As far as I know, the callers elsewhere in the program all pass 0 today. One is the grid code that fills a computed column. Another is the interface data code that evaluates a calculated value. Keeping mode 0 bit-for-bit identical is therefore the main compatibility constraint. Every existing assertion must hold, for instance "-1.25" at one place still giving -1.3, and "2/3" at two places still giving 0.67.

I want four modes, numbered so that 0 keeps its documented meaning.
- 0 is half away from zero, as now.
- 1 is "进位": any remainder pushes the last kept digit one step away from zero.
- 2 is "舍去": the extra digits are cut off toward zero.
- 3 is banker's rounding, halves to even.

Those four cover what accounting screens usually ask for. All four of them map directly onto what `Math.Round` already offers for decimal, or can be derived from it. I give the numbers public constant names with Chinese doc comments in the file's style, so callers can write a name instead of a bare digit. The numeric values are what matter, though, since existing callers pass literals.

The tempting approach for truncation and rounding up is the textbook one: multiply by 10^DecimalDigits, apply `decimal.Truncate` or a ceiling, and divide back. I don't want that here. Decimal tops out near 7.9e28, and `DecimalDigits` may legitimately be as large as 28. A perfectly ordinary value multiplied by 10^28 overflows, so the multiply-and-divide route would throw `OverflowException` for inputs the current code rounds without complaint. Newer runtimes also have `MidpointRounding.ToZero` and friends, but I can't be sure the projects target a runtime that has them. Relying only on `AwayFromZero` and `ToEven` is safe on any framework.

So I derive the directed modes from half-away rounding. `Math.Round(Value, d, AwayFromZero)` always lands on a multiple of 10^-d within half a step of the exact value. If that result is farther from zero than the value, it is one step too far for truncation, so I move it one step back toward zero. If it is nearer to zero than the value, something was dropped, so for round-up I move it one step outward. When the rounded result equals the value exactly, neither comparison fires and nothing moves. Comparing `Math.Abs` of both sides and then stepping by `Math.Sign(Value)` handles negative numbers without separate branches.

The step itself is 10^-d. I build it with `new decimal(1, 0, 0, false, (byte)DecimalDigits)`, which is exactly one unit at that scale, with no multiplication and no loss. The byte cast would misbehave for a negative or over-28 digit count. However, the `Math.Round` call just before it already throws `ArgumentOutOfRangeException` for those counts, so the constructor is never reached with a bad scale.

Some concrete values at two places:
- 2.349: half-away gives 2.35. That is farther from zero, so truncation steps back to 2.34, while round-up keeps 2.35.
- 2.341: half-away gives 2.34. That is nearer to zero, so round-up steps out to 2.35 and truncation keeps 2.34.
- -2.345: half-away gives -2.35. Truncation adds -1 × -0.01 and returns -2.34.
- -0.004 under round-up: half-away gives zero, whose magnitude is below 0.004. The sign is -1, so the result is -0.01. That is the "away from zero" behaviour mode 1 promises.
- 2.345 under mode 3: `ToEven` gives 2.34, and 2.355 gives 2.36.

Under the present code, all of these inputs give the half-away value regardless of the mode passed. For example, 2.349 with mode 2 comes back as 2.35, which is exactly the surprise a caller asking for truncation would hit.

Where should an invalid mode be caught? Previously any integer was silently accepted, so rejecting 7 is a behaviour change. It is the honest one, though: silently falling back to half-up would keep hiding mistakes. I throw `ArgumentOutOfRangeException` naming `RoundType`. I check it at the top of `Compute`, before the text is parsed, so a wrong mode is reported as such even when the expression is also malformed.

I deliberately do not add an early check on `DecimalDigits`. Today a bad digit count surfaces from `Math.Round` only after parsing. A malformed expression with a bad digit count therefore still yields the `FormatException`, and I keep that order unchanged.

The rounding logic goes into a public static `Round(decimal, int, int)` rather than staying inline in `Compute`. The grid code sums a column into `decSum` and formats it with `AddZero`. `AddZero` relies on the "F" format's own rounding, so a column using truncation would total differently from its cells. With a public method that uses the same modes, those callers can round totals consistently later. I leave `AddZero` itself alone, because its output for already-rounded values does not change and the tests pin its current text.

`Round` also calls the mode check, since it is reachable without `Compute`. Inside `Compute` that means the check runs twice. That is cheap and keeps each entry point self-contained.

Comments need to follow the code. The header says results are "rounded once at the end", which is still true, but it should now say the mode is chosen by `RoundType`. The comment above the return in `Compute` claims midpoints always round away from zero, which becomes false for modes 2 and 3, so I rewrite it. The parameter doc on `Compute` lists all four values and notes the new exception.

For tests, I would pin the following:
- Mode 0 stays identical, using the existing cases: `Compute("-1.25", 1, 0)` gives -1.3.
- `Compute("2.349", 2, 2)` gives 2.34, and `Compute("2.341", 2, 1)` gives 2.35.
- The negative mirror cases -2.349 under mode 2 and -2.341 under mode 1 give -2.34 and -2.35.
- `Compute("2.345", 2, 3)` gives 2.34.
- An exact value such as "1.5" at one place is untouched in every mode.
- Mode 1 or 2 at 28 places on a modest value does not overflow.
- Modes -1 and 4 throw `ArgumentOutOfRangeException`, even with a malformed expression such as "1+".

@@ -2,7 +2,8 @@
  * Evaluates arithmetic text by recursive descent: Compute calls ComputeSum, which calls
  * ComputeProduct, which calls ComputeFactor. A position passed by ref is shared through the whole
  * call chain. Each level consumes the highest-precedence part it can, so * and / bind tighter than
- * + and -, and brackets restart at ComputeSum. Results are decimal and rounded once at the end.
+ * + and -, and brackets restart at ComputeSum. Results are decimal and rounded once at the end,
+ * in the mode RoundType selects: half away from zero, away from zero, toward zero or half to even.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,23 @@
         private const string CloseBrackets = ")}]";
 
         /// <summary>
+        /// 舍入方式：四舍五入，中间值远离零，2.345 保留两位得 2.35
+        /// </summary>
+        public const int RoundHalfUp = 0;
+        /// <summary>
+        /// 舍入方式：进位，有余数即远离零进一位，2.341 保留两位得 2.35，-2.341 得 -2.35
+        /// </summary>
+        public const int RoundUp = 1;
+        /// <summary>
+        /// 舍入方式：舍去，截掉多余位数，2.349 保留两位得 2.34，-2.349 得 -2.34
+        /// </summary>
+        public const int RoundDown = 2;
+        /// <summary>
+        /// 舍入方式：银行家舍入，中间值取偶数，2.345 保留两位得 2.34，2.355 得 2.36
+        /// </summary>
+        public const int RoundHalfEven = 3;
+
+        /// <summary>
         /// 按小数位数补零
         /// </summary>
         public static string AddZero(decimal Value, int DecLong)
@@ -35,9 +53,13 @@
         /// </summary>
         /// <param name="Express">表达式</param>
         /// <param name="DecimalDigits">小数位数</param>
-        /// <param name="RoundType">舍入方式，0为四舍五入</param>
+        /// <param name="RoundType">舍入方式：0四舍五入，1进位，2舍去，3银行家舍入</param>
+        /// <exception cref="ArgumentOutOfRangeException">舍入方式超出 0 到 3</exception>
         public static decimal Compute(string Express, int DecimalDigits, int RoundType)
         {
+            // The mode is checked before any text is read, so a bad mode is reported as such even
+            // when the expression itself is also malformed.
+            CheckRoundType(RoundType);
             int intPos = 0;
             decimal decValue = ComputeSum(Express, ref intPos);
             // Text left after a complete expression, for example "2 3", is rejected.
@@ -45,8 +67,44 @@
             {
                 throw new FormatException("表达式错误: " + Express);
             }
+            // The final value is rounded once, in the mode RoundType names.
+            return Round(decValue, DecimalDigits, RoundType);
+        }
+
+        /// <summary>
+        /// 按舍入方式保留小数位数，供合计等不经表达式的数值使用
+        /// </summary>
+        /// <param name="Value">数值</param>
+        /// <param name="DecimalDigits">小数位数，0 到 28</param>
+        /// <param name="RoundType">舍入方式：0四舍五入，1进位，2舍去，3银行家舍入</param>
+        public static decimal Round(decimal Value, int DecimalDigits, int RoundType)
+        {
+            CheckRoundType(RoundType);
+            if (RoundType == RoundHalfEven)
+            {
+                return Math.Round(Value, DecimalDigits, MidpointRounding.ToEven);
+            }
             // Midpoint values round away from zero. For example, 2.345 at 2 places gives 2.35.
-            return Math.Round(decValue, DecimalDigits, MidpointRounding.AwayFromZero);
+            decimal decRounded = Math.Round(Value, DecimalDigits, MidpointRounding.AwayFromZero);
+            if (RoundType == RoundHalfUp)
+            {
+                return decRounded;
+            }
+            // Half-away rounding lands within half a step of the exact value, so one step toward or
+            // away from zero turns it into truncation or rounding up. The step is 10^-DecimalDigits,
+            // built from its scale so no multiplication can overflow; Math.Round above has already
+            // rejected a digit count outside 0 to 28.
+            decimal decStep = new decimal(1, 0, 0, false, (byte)DecimalDigits);
+            int intSign = Math.Sign(Value);
+            if (RoundType == RoundDown && Math.Abs(decRounded) > Math.Abs(Value))
+            {
+                decRounded -= intSign * decStep;
+            }
+            else if (RoundType == RoundUp && Math.Abs(decRounded) < Math.Abs(Value))
+            {
+                decRounded += intSign * decStep;
+            }
+            return decRounded;
         }
 
         //加减
@@ -114,6 +172,15 @@
             return decimal.Parse(Express.Substring(intStart, Pos - intStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
+        //检查舍入方式，只接受 0 到 3
+        private static void CheckRoundType(int RoundType)
+        {
+            if (RoundType < RoundHalfUp || RoundType > RoundHalfEven)
+            {
+                throw new ArgumentOutOfRangeException("RoundType", RoundType, "舍入方式应为 0 到 3");
+            }
+        }
+
         //跳过空格，返回下一个字符，结束时为'\0'
         private static char NextChar(string Express, ref int Pos)
         {
